The buff description table can serve broken data. When loading meets a bad or duplicate row, the old table is already gone and only the rows above the bad one are left. When a row read on demand fails, the first lookup gives null but later ones return the half-filled object, and groups and counts include it.

A rejected file should leave the previous table in service, or an empty one on first load. One load should log and count every bad row, then log that the file was rejected. An unreadable level should always look up as null and be missing from groups and counts.

There are two separate ways this table ends up serving data it should not, and they share a root: state is changed before anyone knows whether the read behind it succeeded. Init does it for the whole table, and GetConfig does it for a single row.

Init starts by clearing m_ItemTable and m_ItemDescTable, and then replaces m_tf with the new text. Only after that does it read the first row. If ReadItem returns false, or the pair of keys is already present, it logs, raises m_ErrorCount and returns false. By then the previous contents are gone, and what remains is whatever stood above the offending row. The caller is told the load failed, yet lookups go on against a truncated table.

Take a table of forty good rows that is loaded again from a text whose fifth row repeats the keys of the third. Under the present lines the result is false and the table holds four rows, so thirty-six pairs that worked a moment ago now look up as null. If the ninth row is unreadable too, nobody learns that until the fifth is fixed and the load is tried again, because m_ErrorCount stops at one.

The on-demand path has the same habit on a smaller scale. The program turns key-only loading on for this table, so this is the path ordinary lookups take. GetConfig moves m_tf to the stored line, sets ReadAlready, and then calls ReadItem on the object already stored in the row. When that returns false it logs and returns null, but the object stays in the row, filled as far as the parser got. The next call sees ReadAlready and returns it as if it were sound.

Say id 100 has levels 1, 2 and 3, and a non-key column of level 2 cannot be parsed. Today GetConfig(100, 2) gives null once and a half-filled SpellBuffDesc every time after that. GetGroup(100) ignores the null result of its own GetConfig call and adds the stored object regardless, so the group has three entries and GetCountKey1(100) answers 3. A buff whose effect depends on whether somebody asked before is about the worst kind of configuration bug to chase.

For Init I want the load to be all or nothing. The rows go into a local table read from a local TabTextFile, and the fields are assigned only once the pass ends with m_ErrorCount at zero. The text and the index have to move together: in key-only mode a row is little more than a Line number into m_tf, so keeping the old index beside the new text would make unread rows parse whatever happens to sit at that line. Holding both back until the end keeps every pending row pointed at the text it came from.

I considered snapshotting the fields and restoring them on each failure exit. That works for a false return, but it needs a try block to cover an exception from the parser, and it leaves a window in which the table is half built. Building aside covers both with less code. The cost is that the old and new tables exist together during a reload, which seems a fair price for a configuration table.

Since a rejected file no longer touches the live table, there is no reason to stop at the first bad row. Each row goes through a small LoadRow that returns false for an unreadable row or a duplicate, and Init counts the failures and carries on. The two existing messages keep their wording, and one closing message gives the number of bad rows and the file name, so whoever reads the log knows the file was not used. A thoroughly broken file will log a line per row, which I accept because that is the information needed to repair it.

In the reload example, the new lines return false, report both the fifth and the ninth row, leave m_ErrorCount at 2, and keep all forty old rows. A very first load that fails now leaves an empty table, where today the rows above the bad one would remain. That is a deliberate difference: the method already answers false there, and a partial table is exactly what I am trying to rule out. It still has to be checked that the startup code acts on the false result.

On success I assign the new index but clear m_ItemDescTable in place instead of replacing it. That is what happens to it today, and code that has kept a reference to that list goes on seeing the live object. The groups are then rebuilt as they are asked for.

For the single row I considered an extra failed flag on ItemData, but every reader would then have to remember to test it. Letting Item be null after a failed read says the same thing and cannot be overlooked in the same way. A ReadRow helper takes the object out of the row, sets ReadAlready, parses, and puts the object back only when ReadItem succeeds. Should ReadItem throw, the row is also left with null, so a later lookup cannot pick up the remains. The row is still parsed at most once, and its error is logged once.

GetConfig and GetGroup both go through that helper, so they cannot disagree. With the example id 100, GetConfig(100, 2) is null on the first call and on every later one, the group holds levels 1 and 3, and the count is 2. If every level of an id fails, GetGroup still caches and returns an empty list and not null, because the id does exist in the index. Callers of GetConfig already have to cope with null from the first call on a broken row, so the repeated null is no new kind of answer, though a caller that skips the check will probably now fail openly where it used to run on half-read values.

Has stays as it is: it consults only the keys, and making it parse would defeat its purpose. It can therefore say true for a level that GetConfig refuses, and that is worth stating in its comment. I don't want its answer to turn false once a parse has failed, since it would then depend on call order, which is the very fault being removed here.

Tests should pin down a few things. A reload with a duplicate must return false and leave earlier lookups working, including a row that had not been read before the failed reload. A text with two bad rows must give an error count of 2. In key-only mode, two successive lookups of an unreadable level must both be null, and its group and count must leave it out whether GetConfig or GetGroup is called first. A clean reload must replace both the rows and the cached groups.

@@ -33,8 +33,10 @@
 
 	public class ItemData
 	{
+		// Null once the full read of the row has failed.
 		public SpellBuffDesc Item;
 		public int Line;
+		// True once the full read was tried, whether it succeeded or not.
 		public bool ReadAlready = false;
 	}
 
@@ -65,44 +67,68 @@
 	public override bool Init(String fileName, String fileContent)
 	{
 		m_ErrorCount = 0;
-		m_ItemTable.Clear();
+
+		// The file is read into locals and put in service only when every row is good. The text
+		// and the index change together, because unread rows point at lines of their own text.
+		var tf = new TabTextFile(fileName, fileContent);
+		var itemTable = new SortedList<int, SortedList<int, ItemData>>();
+		while (tf.Next())
+		{
+			// A bad row does not stop the pass, so one load reports every bad row.
+			if (!LoadRow(tf, itemTable))
+			{
+				m_ErrorCount++;
+			}
+		}
+
+		if (m_ErrorCount > 0)
+		{
+			TraceLog.Error("Failed to init TabManager:{0}, bad rows: {1}, file not used: {2}", ToString(), m_ErrorCount, fileName);
+			return false;
+		}
+
+		m_tf = tf;
+		m_ItemTable = itemTable;
 		m_ItemDescTable.Clear();
-
-		m_tf = new TabTextFile(fileName, fileContent);
-		while (m_tf.Next())
-		{
-			ItemData itemData = new ItemData();
-			itemData.Item = new SpellBuffDesc();
-
-			var item = itemData.Item;
-			if (!item.ReadItem(m_tf, m_readKeyOnly))
-			{
-				TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tf.CurrentLine);
-				m_ErrorCount++;
-				// Unlike the single-key tables, the first bad or duplicate row aborts loading with
-				// false. Rows added before it stay in the table.
-				return false;
-			}
-			if (!m_ItemTable.ContainsKey(item.GetKey1()))
-			{
-				m_ItemTable.Add(item.GetKey1(), new SortedList<int, ItemData>());
-			}
-			else if (m_ItemTable[item.GetKey1()].ContainsKey(item.GetKey2()))
-			{
-				TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", ToString(), item.GetKey1(), item.GetKey2(), m_tf.CurrentLine);
-				m_ErrorCount++;
-				return false;
-			}
-
-			m_ItemTable[item.GetKey1()].Add(item.GetKey2(), itemData);
-			if (m_readKeyOnly)
-			{
-				itemData.Line = m_tf.CurrentLine;
-			}
-			else
-			{
-				itemData.ReadAlready = true;
-			}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the current line of tf into itemTable. Returns false, adding nothing, when the line
+	/// cannot be read or its key pair is already there.
+	/// </summary>
+	private bool LoadRow(TabTextFile tf, SortedList<int, SortedList<int, ItemData>> itemTable)
+	{
+		ItemData itemData = new ItemData();
+		itemData.Item = new SpellBuffDesc();
+
+		var item = itemData.Item;
+		if (!item.ReadItem(tf, m_readKeyOnly))
+		{
+			TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}", ToString(), tf.CurrentLine);
+			return false;
+		}
+
+		SortedList<int, ItemData> items = null;
+		if (!itemTable.TryGetValue(item.GetKey1(), out items))
+		{
+			items = new SortedList<int, ItemData>();
+			itemTable.Add(item.GetKey1(), items);
+		}
+		else if (items.ContainsKey(item.GetKey2()))
+		{
+			TraceLog.Error("Failed to init TabManager:{0}, multi key1:{1}, key2: {2}, line: {3}", ToString(), item.GetKey1(), item.GetKey2(), tf.CurrentLine);
+			return false;
+		}
+
+		items.Add(item.GetKey2(), itemData);
+		if (m_readKeyOnly)
+		{
+			itemData.Line = tf.CurrentLine;
+		}
+		else
+		{
+			itemData.ReadAlready = true;
 		}
 		return true;
 	}
@@ -123,28 +149,42 @@
 			return null;
 		}
 
+		return ReadRow(itemData);
+	}
+
+	/// <summary>
+	/// Returns the fully read row, parsing it on first use, or null when it cannot be parsed.
+	/// </summary>
+	private SpellBuffDesc ReadRow(ItemData itemData)
+	{
 		if (itemData.ReadAlready)
 		{
 			return itemData.Item;
 		}
 
+		// The flag is set before parsing, so each row is parsed at most once, even when the read
+		// fails. The item goes back into the row only after a good read, so a half-filled one is
+		// never handed out.
+		var item = itemData.Item;
+		itemData.Item = null;
+		itemData.ReadAlready = true;
+
 		m_tf.SetCurrentLine(itemData.Line);
-		// The flag is set before parsing, so each row is parsed at most once, even when the read
-		// fails.
-		itemData.ReadAlready = true;
-		if (!itemData.Item.ReadItem(m_tf, false))
+		if (!item.ReadItem(m_tf, false))
 		{
 			TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tf.CurrentLine);
 			return null;
 		}
 
-		return itemData.Item;
+		itemData.Item = item;
+		return item;
 	}
 
 	public int GetCountKey1(int key1)
 	{
 		int ret = 0;
-		// This builds and caches the group as a side effect, parsing every level of key1.
+		// This builds and caches the group as a side effect, parsing every level of key1. Levels
+		// that cannot be parsed are not counted.
 		var group = GetGroup(key1);
 		if (group != null)
 		{
@@ -162,7 +202,7 @@
 			return null;
 		}
 
-		// A cached group is returned as is; each id's list is built once after Init.
+		// A cached group is returned as is; each id's list is built once after a successful Init.
 		if (m_ItemDescTable.ContainsKey(key1))
 		{
 			return m_ItemDescTable[key1];
@@ -171,12 +211,13 @@
 		SortedList<int, SpellBuffDesc> list = new SortedList<int, SpellBuffDesc>();
 		foreach (var itemData in items)
 		{
-			if (!itemData.Value.ReadAlready)
-			{
-				GetConfig(key1, itemData.Key);
-			}
-			list.Add(itemData.Key, itemData.Value.Item);
-		}
+			SpellBuffDesc item = ReadRow(itemData.Value);
+			if (item != null)
+			{
+				list.Add(itemData.Key, item);
+			}
+		}
+		// The list is cached even when no level could be parsed, so every id ends up cached.
 		m_ItemDescTable.Add(key1, list);
 
 		return list;
@@ -184,7 +225,8 @@
 
 	public bool Has(int key1, int key2)
 	{
-		// This looks only at the key index and never parses the row.
+		// This looks only at the key index and never parses the row, so it is also true for a
+		// level that GetConfig returns null for because its row cannot be parsed.
 		return m_ItemTable.ContainsKey(key1) && m_ItemTable[key1].ContainsKey(key2);
 	}
 }
